Some kinds of workflow external object are only things a workflow refers to and are never stored as server objects. Today that is said in a single comment on the condition kind, and code has no way to ask about it. Let callers find out from a kind itself whether it is such a reference, and document each of these kinds, so nobody has to hard-code the list.

The enum mixes two sorts of kinds. Condition, Data, Metadata and Field are things a workflow refers to, and the comment above Condition says that such kinds are not stored as server objects and that the publisher links none of them to the workflow. That comment is written in the plural but belongs to Condition alone, as far as the documentation tooling is concerned. Data, Metadata and Field carry only their EnumMember attribute, so a developer who picks Data = 30 gets no hint that it behaves differently. Code is worse off, because the distinction exists only as prose.

This matters because kinds are used to look objects up. The holiday service, for example, asks the options system for all external objects of the Holiday kind. Code that handles kinds generically probably wants to leave out the ones that have nothing stored behind them, and right now it would have to spell out the four names itself. Since an enum cannot have methods, an extension method beside it is the natural home: it reads like a property of the value, and whoever introduces another kind has the rule close at hand. I call it IsReferenceOnly.

I considered a numeric comparison, since the four values run from 29 to 32. An open-ended test from Condition upwards would wrongly take in Custom = 1000, and a closed range would silently depend on the numbering of whatever comes next. A marker attribute read by reflection is heavy for four names. A switch that names the members is plain and makes the decision explicit for each one. I phrase the question as reference-only rather than as stored, because the existing comment supports exactly that claim. Custom is described only as a type used by a trusted component, so promising that it is always stored would go further than the documentation does.

With the present lines, Field offers a caller nothing beyond its value 32, and the caller must already know what that implies. With the new method, Field gives true, while Holiday and Custom both give false. A number that matches no member, such as 33 cast to the enum, also gives false and does not throw, which is the cautious answer for a value that an older component may not recognise. The method's documentation says that false is no promise that an object is stored, so nobody reads too much into it.

The members keep their names, numbers and EnumMember attributes, because serialized data may rest on them; around them only the comments change, with each of the four kinds getting its own summary. A test should walk every defined value and check that exactly Condition, Data, Metadata and Field answer true, so that no other kind can come to answer true unnoticed. It should also pin down Custom and one undefined number as false.

@@ -95,15 +95,24 @@
         [EnumMember]
         DistributedProcessingServer = 28,
         /// <summary>
-        /// Kinds of what a workflow refers to that are not stored as server objects (the publisher
-        /// links none of them to the workflow).
+        /// A condition that a workflow refers to. Not stored as a server object (the publisher does
+        /// not link it to the workflow).
         /// </summary>
         [EnumMember]
         Condition = 29,
+        /// <summary>
+        /// Data that a workflow refers to. Not stored as a server object, like <see cref="Condition"/>.
+        /// </summary>
         [EnumMember]
         Data = 30,
+        /// <summary>
+        /// Metadata that a workflow refers to. Not stored as a server object, like <see cref="Condition"/>.
+        /// </summary>
         [EnumMember]
         Metadata = 31,
+        /// <summary>
+        /// A field that a workflow refers to. Not stored as a server object, like <see cref="Condition"/>.
+        /// </summary>
         [EnumMember]
         Field = 32,
 
@@ -113,4 +122,29 @@
         [EnumMember]
         Custom = 1000,
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="WorkflowExternalObjectType"/>.
+    /// </summary>
+    public static class WorkflowExternalObjectTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the type is only something a workflow refers to and is never stored as a server object.
+        /// </summary>
+        /// <param name="type">The external object type.</param>
+        /// <returns>True for reference-only types. False for all others, which does not promise that an object is stored.</returns>
+        public static bool IsReferenceOnly(this WorkflowExternalObjectType type)
+        {
+            switch (type)
+            {
+                case WorkflowExternalObjectType.Condition:
+                case WorkflowExternalObjectType.Data:
+                case WorkflowExternalObjectType.Metadata:
+                case WorkflowExternalObjectType.Field:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
